Fading a panel with ApplyToChildren only reaches children that are active at that moment. Children that are hidden during the fade keep their old alpha and appear fully opaque when they are shown later. Add an option so hidden children are faded too; the current behaviour stays the default.

Commit writes CurrentAlpha to the object's own graphic. When ApplyToChildren is true, it then walks the Image, RawImage and Text components returned by the parameterless GetComponentsInChildren calls. That overload skips children whose GameObject is inactive. Take a panel that fades out while one of its child Texts is hidden, with FromAlpha 1, ToAlpha 0 and value 1. Today every active child ends at alpha 0, but the hidden Text stays at 1. When something later shows that Text, it appears fully opaque inside a panel that is otherwise invisible. The same happens with fade-ins: hidden children keep whatever stale alpha they had.

Unity's GetComponentsInChildren has an includeInactive overload, so the fix is to pass a flag through to the three calls. I add a public bool, IncludeInactiveChildren, next to ApplyToChildren and default it to false. With the default, the three calls behave exactly as they do now, so existing prefabs and scenes do not change. I considered always passing true. That would silently change behaviour for every existing tween and would also touch objects a designer may have hidden on purpose with a different alpha. An opt-in flag is the safer choice.

Only the children loop changes. The object's own graphic is still handled through ComponentKey. If the tween is running, the object itself is active, so the new flag has no bearing on it. The existing comment about GetComponentsInChildren also returning this object's own components is still true for the new overload. The flag has no effect when ApplyToChildren is false, because the whole block is skipped. Snapshot, Restore and Capture are untouched. Callers that read CurrentAlpha, such as the gradient components, still get the same value, because only the writes to child colors are widened.

A test should build a parent with one active and one inactive child Image, both at alpha 1, and Apply(1) from 1 to 0. With IncludeInactiveChildren false, the inactive child stays at 1. With it true, both children end at 0.

@@ -82,6 +82,12 @@
     public bool ApplyToChildren = true;//是否A全部子控件
 
     /// <summary>
+    /// When ApplyToChildren is set, also fade children whose GameObject is currently inactive,
+    /// so they already carry the faded alpha when they are shown later.
+    /// </summary>
+    public bool IncludeInactiveChildren = false;
+
+    /// <summary>
     /// 修改数据
     /// </summary>
     public override void Commit()
@@ -111,7 +117,7 @@
         if (ApplyToChildren)
         {
             //修改image控件
-            Image[] imageList = GetComponentsInChildren<Image>();
+            Image[] imageList = GetComponentsInChildren<Image>(IncludeInactiveChildren);
             // GetComponentsInChildren also returns components on this object, so its own graphic
             // is written again here with the same alpha.
             foreach (Image image in imageList)
@@ -121,7 +127,7 @@
                 image.color = c;
             }
             //修改RawImage控件
-            RawImage[] rawImageList = GetComponentsInChildren<RawImage>();
+            RawImage[] rawImageList = GetComponentsInChildren<RawImage>(IncludeInactiveChildren);
             foreach (RawImage rawImage in rawImageList)
             {
                 c = rawImage.color;
@@ -129,7 +135,7 @@
                 rawImage.color = c;
             }
             //修改Text控件
-            Text[] textList = GetComponentsInChildren<Text>();
+            Text[] textList = GetComponentsInChildren<Text>(IncludeInactiveChildren);
             foreach (Text text in textList)
             {
                 c = text.color;
